When a batch fails while its rows are being turned into RPS records, the Ginfes and Belo Horizonte builders rethrow only the bare error text, such as a number-format message. Nothing says which RPS caused it, and the original exception is lost. The error should identify the failing RPS and keep the underlying cause.

Both builders put all their work in one try block. The catch rethrows `new Exception(ex.Message)`, or `e.Message` in the Belo Horizonte version. Many steps inside the row loop can throw, including `Convert.ToInt32` on `cod_ibge` or `cod_ibge_tomador`, `Convert.ToDecimal` on the tax columns and `Convert.ToDateTime` on `data`. A batch can hold many rows, and the operator gets only a generic message with no clue which note to fix. The original exception is dropped, so its stack trace and type are gone too. `cdNota` is already declared outside the try and points at the row being converted, so the catch can use it.

I want the catch to append the RPS number of the current row to the message and to pass the original exception as the inner exception. That keeps the existing message text as a prefix, so anyone reading it still sees the same error, and `InnerException` restores the full detail. I prefer the RPS `numero` to the loop index because it is the number users know the note by. It is also what ends up in `_RpsProcessadas`.

There is one trap. After the loop ends, `cdNota` still holds the last row. A later failure in serialization, signing or sending would then be blamed on that RPS. So I set `cdNota` back to null right after the loop in both methods. Early failures also leave it null: the missing-inscrição check, the `lote` conversion and an empty table all happen before the loop. Those messages stay exactly as they are today. If the row has no `numero` column, the catch checks `Columns.Contains` first, so building the message cannot throw a second error.

For example, take a batch where the second row has RPS number 102 and `cod_ibge` is "ABC". Today the caller gets "Input string was not in a correct format." with no inner exception. Afterwards it gets the same text followed by " (RPS 102)", with the FormatException as the inner exception. A failure inside `Assinar` or `EnviarXml_Ginfes` keeps its plain message. A test should cover both cases and should check that `InnerException` is the original one.

@@ -335,6 +335,9 @@
                 }
             }
 
+            // The rows are done, so later errors are not tied to the last RPS.
+            cdNota = null;
+
             // The object graph is serialized into memory and reloaded as an XmlDocument, so the
             // signing step can work on DOM nodes.
             System.Xml.Serialization.XmlSerializer xs =
@@ -376,9 +379,15 @@
         }
         catch (Exception ex)
         {
-            // Callers receive a plain Exception that carries only the message of the original
-            // error.
-            throw new Exception(ex.Message);
+            // Callers receive a plain Exception with the original message. When the error happens
+            // while a row is being converted, that row's RPS number is appended, and the original
+            // error is kept as the inner exception.
+            string sRps = "";
+            if (cdNota != null && cdNota.Table.Columns.Contains("numero"))
+            {
+                sRps = " (RPS " + cdNota["numero"].ToString() + ")";
+            }
+            throw new Exception(ex.Message + sRps, ex);
         }
     }
 
@@ -661,6 +670,9 @@
                 }
             }
 
+            // The rows are done, so later errors are not tied to the last RPS.
+            cdNota = null;
+
             System.Xml.Serialization.XmlSerializer xs =
                 new System.Xml.Serialization.XmlSerializer(typeof(bh.EnviarLoteRpsEnvio));
             MemoryStream st = new MemoryStream();
@@ -699,8 +711,14 @@
         }
         catch (Exception e)
         {
-            // Only the original message is kept in the rethrown Exception.
-            throw new Exception(e.Message);
+            // The original message is kept, followed by the RPS number when a row was being
+            // converted, and the original error becomes the inner exception.
+            string sRps = "";
+            if (cdNota != null && cdNota.Table.Columns.Contains("numero"))
+            {
+                sRps = " (RPS " + cdNota["numero"].ToString() + ")";
+            }
+            throw new Exception(e.Message + sRps, e);
         }
     }
 }
